The over-power table can only be fetched as a whole list. Code that has a power reading and wants the row that applies must walk the list and compare thresholds itself, so the rule for boundaries and row order has to be settled again at each point of use. Please let callers ask for the row that applies to a given power: the one with the highest threshold that the power reaches, where landing exactly on a threshold counts. Rows may stand in any order. When no threshold is reached, or no table is loaded, the answer is null. Existing list access must keep working as it does.

The only read access here is GetConfig, which hands back m_configList as it is. Each row carries a level, a threshold and a penalty, so the natural question for this table is which row a given power falls under. The class holds everything needed to answer that and yet leaves the answer to whoever holds the list. OverLimitModule fetches the list in two places, and probably does some comparison of its own there; how it compares still has to be checked before anyone moves it over.

The cost of leaving this to callers is less the loop than the decisions hidden in it. Does a power equal to the threshold count? Does the loop stop at the first match, which is only right if the rows are sorted descending, or does it keep the last match, which needs them ascending? Nothing in ParseEntityString sorts or checks order: a parsed row is simply appended with m_configList.Add(item). A caller that relies on order is relying on how somebody typed the csv file, and ConfigManager builds the path with a game mode part, so there is probably more than one such file to keep in order.

I want one lookup, GetItemForPower, next to GetConfig. It goes through every row, ignores those the power does not reach, and keeps the one with the highest threshold. Because it compares thresholds with each other, row order stops mattering. The boundary test itself goes on OverPowerConfigItem as IsReachedBy, since it concerns one row and its own overPowerThreashold. That also gives code that walks the list for another reason the same boundary rule without copying it.

Sorting the list at load and stopping early is the obvious alternative, but I reject it. GetConfig returns that same list, so sorting would change the order existing callers receive, and some may index into it. It would not be dependable either: the header comment already warns that a caller's change alters the stored table, so a threshold changed after the load could leave a sorted list out of order. A full pass reads the current values every time. The table is presumably short, so the pass should cost little.

Take three rows in the order level 3 at 100, level 1 at 60, level 2 at 80.5, and a power of 85. Today the caller gets all three rows and has to work out the rest; a loop that takes the last match happens to land on level 2, while one that stops at the first match takes level 1 and so the wrong penalty. With the lookup, 100 is not reached, 60 becomes the candidate, and 80.5 replaces it, so level 2 comes back whatever the order. A power of exactly 80.5 also gives level 2, because the comparison is greater-or-equal, and a power of 50 gives null.

Null covers two situations: no threshold is reached, and LoadConfig has not run. The second matches GetConfig, which is documented to return null until then. I prefer null to a made-up row with a zero penalty, because nothing here says whether zero means no penalty or a full one. When two rows share the winning threshold, the strict greater-than between rows keeps the first in list order, and I say so in the summary so that it is a stated rule. A NaN power reaches nothing and yields null as well.

The returned item is the stored one, not a copy, just as the items in the list are. That fits the present behaviour, but it deserves a sentence in the header comment beside the existing warning, as does the point that a row held across a reload belongs to the old table. I also want a short remark where rows are added, because that is where somebody would otherwise wonder whether order matters.

Tests should pin down the boundary at exactly 80.5, a power below every threshold, a power above them all, the unsorted table above, two rows with equal thresholds, and the call before any load. One more should confirm that GetConfig still returns the rows in the order they were added after a lookup, since the lookup only reads. Callers of GetConfig and LoadConfig need no change.

@@ -3,6 +3,8 @@
  * list, skips the header and blank lines, and passes each line's fields to ParseEntityString.
  * GetConfig returns that same list, so any change a caller makes alters the stored table. A caller
  * holding the old reference sees a reload only if it fetches the list again.
+ * GetItemForPower picks the one row that applies to a power value. It returns the stored row, not a
+ * copy, so the same two cautions hold for it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,34 @@
         return m_configList;
     }
 
+    /// <summary>
+    /// Returns the row with the highest threshold that the given power reaches. Rows may be in any
+    /// order; if several share that threshold, the first one in the list is returned.
+    /// Returns null if no threshold is reached or LoadConfig has not run.
+    /// </summary>
+    public static OverPowerConfigItem GetItemForPower(float power)
+    {
+        if (m_configList == null)
+        {
+            return null;
+        }
+
+        OverPowerConfigItem best = null;
+        foreach (OverPowerConfigItem item in m_configList)
+        {
+            if (!item.IsReachedBy(power))
+            {
+                continue;
+            }
+
+            if (best == null || item.overPowerThreashold > best.overPowerThreashold)
+            {
+                best = item;
+            }
+        }
+        return best;
+    }
+
     public static void LoadConfig(string csvpath)
     {
         string str = System.IO.File.ReadAllText(csvpath, System.Text.Encoding.UTF8);
@@ -71,6 +101,8 @@
             item.overPowerThreashold = Convert.ToSingle(entityString[1]);
             item.overPowerPenalty = Convert.ToSingle(entityString[2]);
 
+            // Rows keep the order of the file. They need not be sorted by threshold, because
+            // GetItemForPower compares all of them.
             m_configList.Add(item);
         }
         catch (Exception ex)
@@ -109,4 +141,12 @@
     public int overPowerLevel;//actually it serves as a "ID"
     public float overPowerThreashold;
     public float overPowerPenalty;
+
+    /// <summary>
+    /// True if the power is at or above this row's threshold.
+    /// </summary>
+    public bool IsReachedBy(float power)
+    {
+        return power >= overPowerThreashold;
+    }
 }
